A score reported while nobody is signed in to Google Play is silently lost, even if the player signs in moments later. Such scores should reach the leaderboard once sign-in succeeds during the same run, so that playing before logging in still counts.

ReportScore calls Social.ReportScore only when IsLogin is true and the map contains "leaderboard_1". When either condition fails the method simply ends, so the score is gone and the caller gets no sign of it. The two conditions mean different things, though. A missing sign-in is often temporary, and ProcessAuthentication has a success branch that marks the moment it ends, yet today that branch only logs a message.

I want to split the two cases. Without a signed-in user the score goes into an in-memory queue; with one, the map check and the send stay as they are. The success branch then empties the queue through ReportScore itself, so the leaderboard lookup stays in one place. Keeping only the highest score would be smaller, but it assumes that higher is better, which this code never states. Holding every score in order leaves the ranking to the service. The method's signature does not change, so existing callers benefit without doing anything.

Take ReportScore(1200) and then ReportScore(900) while signed out, followed by a successful sign-in. Under the present lines neither score is sent. Under the new ones 1200 goes out first, then 900. If the user is already signed in, ReportScore(1200) is sent at once, exactly as now. The loop checks IsLogin on each pass, so if the platform does not yet count the user as authenticated, the scores remain queued and the loop stops rather than spinning. A failed sign-in also leaves them queued for the next attempt.

Some limits remain. The queue does not survive a restart, a long signed-out session leads to a burst of sends, and held scores go to whichever account signs in next. A score reported while signed in but with no map entry is still dropped, and the comment has to say so. Tests should pin down the order of sending, that each held score is sent only once across two sign-ins, and that a failed sign-in sends nothing.

@@ -25,6 +25,12 @@
 
 		private Dictionary<string, string> m_resources = new Dictionary<string, string>();
 
+		/// <summary>
+		/// Scores reported while signed out, oldest first. They are kept in memory only and sent
+		/// after the next successful sign-in.
+		/// </summary>
+		private Queue<long> m_pendingScores = new Queue<long>();
+
 		public SocialGooglePlay()
 		{
 
@@ -80,6 +86,12 @@
 			if (success)
 			{
 				Debug.Log("GooglePlay authentication successful");
+
+				// ReportScore queues again when signed out, so IsLogin is checked on every pass.
+				while(true == IsLogin && m_pendingScores.Count > 0)
+				{
+					ReportScore(m_pendingScores.Dequeue());
+				}
 			}
 			else
 			{
@@ -144,9 +156,13 @@
 
 		public void ReportScore(long score)
 		{
-			// Example: with no signed-in user, or before Init has filled the map, the score is
-			// dropped without error.
-			if(true == IsLogin && m_resources.ContainsKey("leaderboard_1"))
+			// With no signed-in user the score is held until a sign-in succeeds. When signed in
+			// but without a leaderboard entry in the map, it is dropped without error.
+			if(false == IsLogin)
+			{
+				m_pendingScores.Enqueue(score);
+			}
+			else if(m_resources.ContainsKey("leaderboard_1"))
 			{
 				Social.ReportScore(score, m_resources["leaderboard_1"], null);
 			}
